On the chef hall screen each master's challenge price names both an item and an amount, and the cost panel shows that item's icon. The held-item panel and the start button's check ignore the named item and always use the customer wish box item. A master priced in anything else can be challenged without the right item, or refused to a player who has enough of it. The held count and icon should follow the selected master's cost item, and starting should require that item. Masters priced in wish boxes must behave as they do today.

The price of a challenge lives in the master's "cost" array, where the first element is an item id and the second is an amount. SetCostInfo respects both: it writes the amount into nodeItemCost and uses the id to find the icon in "data_item". So the screen already treats the item as something each master can choose for itself.

The other two places that deal with the price do not. SetItemInfo fills nodeItem with the bag count and icon of GameBase.Constant.CUSTOMER_WISHBOX_ID, whatever master is selected. OnBtnStart compares the count of that same constant against the amount from the cost array. One half of the pair is read from the config and the other half is assumed, and that is the whole cause of the mismatch.

Take a master whose cost is [205, 3], where 205 is not the wish box id, and a player with five wish boxes and none of item 205. Assume the cook score is high enough and the player owns only some of the recipes, so fightSta is 1. Today the cost panel shows the icon of item 205 with 3, the held panel shows the wish box icon with 5, and the check evaluates 5 >= 3 and opens the talk panel. With the price read properly, the held panel shows item 205 with 0, the check evaluates 0 >= 3, and the player gets the existing shortage tip.

The opposite case is worse for the player. With no wish boxes and four of item 205, the present check evaluates 0 >= 3 and refuses a challenge that the player can pay for, while the cost panel displays exactly the item they hold. Afterwards the comparison is 4 >= 3 and the talk panel opens.

For a master whose cost names the wish box itself, say three of them against five held, both versions look up the same id, compare 5 >= 3 and show the same icon and numbers. If every master in the config happens to be priced that way, nobody sees a difference today. The data format still allows other items, and the cost panel already advertises them, so the fault only waits for a config row.

I considered going the other way and making the cost panel use the constant as well. That would make the three places agree, but by ignoring a value the config carries, and it would leave the first element of the array meaningless. Reading the id everywhere is the direction SetCostInfo already points in.

The smallest repair would be to swap the constant for the array element in each spot. I prefer to give the array positions one home, because the bug comes from separate pieces of code each deciding what the price means. GetCostItemId and GetCostCount name the two elements, and GetCostItemOwned asks the bag for the count of that item. The held panel and the start check both go through GetCostItemOwned, so the number the player reads is obtained the same way as the number being judged. SetCostItemIcon does the icon lookup for both panels, which today is written out twice.

Once the held panel depends on the master, its timing matters too. At present Start calls SetItemInfo once, and OnBtnMaster refreshes the recipe list, the cost panel and the master cells but not the held panel. If only the id were corrected, the panel would show the first master's item and stay there while the player clicks through the others. SetItemInfo therefore belongs in OnBtnMaster, after selectChef is assigned, alongside SetCostInfo, which has the same dependency.

That makes the separate call in Start unnecessary, since SetMaterList ends by selecting the first master and so fills the held panel on the way. Keeping both calls would only do the same work twice. The requirement for at least one master is not new either: selecting the first entry already indexes masteList, as the comment there says. The new SetItemInfo uses the same lookup and brings no extra condition.

There is a small side effect I am happy with: the held count is read again on every selection, not only when the screen starts. If the bag changes while the dialog is open, clicking a master brings the panel up to date. The start check reads the bag directly at the moment of the click, as it does now, so it never relies on the text in the panel.

The rules around the item check stay put. It still applies only when fightSta is 0 or 1, the comparison is still greater than or equal, so holding exactly the asked amount is enough, and an insufficient count still sends the same tip. A player who owns every recipe still skips the item check. Nothing is taken from the bag in OnBtnStart, before or after, and the doc comment should go on saying so while naming the correct item.

Where the price is actually charged is something to check separately. It is probably the challenge games that deduct it, and they should take the item from the same cost entry. If they also assume the wish box, a master priced in another item would check one thing and charge another. That would need its own correction there, but it does not argue for keeping the wrong check on this screen.

Nothing outside needs to adapt. The outdoor scene opens this dialog by name with null data, and the new methods are private helpers that add no input. I keep the child names "txtValue" and "Image" and the serialized nodes as they are, so the prefab wiring and any lookup by object path still resolve.

A test should use two masters priced in different items and a bag with distinct counts of each. Selecting one and then the other should change the held number and icon along with the cost panel, and the first master's item should be shown right after opening. For the start button I would pin three counts of the named item, one below the amount, exactly the amount, and zero with plenty of wish boxes: only the exact amount should open the talk panel. A master priced in wish boxes should be kept as a fourth case to hold the present behaviour.

@@ -1,12 +1,13 @@
 /*
  * Runs the chef hall screen: it lists the masters from the "data_chef_master" config, shows the
  * selected master's recipes in a circular scroll view, and shows the player's cook score and the
- * master's challenge cost. Start loads the master keys and selects the first one, which fills
- * menuList and the cost panel. After that, selectChef (a 1-based position in masteList) is the
- * shared state every handler reads. The start button checks the cook score, then sets fightSta
- * from how many of the menu's recipes are owned, and in states 0 and 1 also checks the item count
- * before showing the talk panel. The next button opens the game dialog chosen by "game_type",
- * passing masterId, calls OnBtnClose and moves the CHEF_PLACE open time forward.
+ * master's challenge cost beside the held count of that same item. Start loads the master keys
+ * and selects the first one, which fills menuList and both item panels. After that, selectChef
+ * (a 1-based position in masteList) is the shared state every handler reads. The start button
+ * checks the cook score, then sets fightSta from how many of the menu's recipes are owned, and in
+ * states 0 and 1 also checks the held count of the master's cost item before showing the talk
+ * panel. The next button opens the game dialog chosen by "game_type", passing masterId, calls
+ * OnBtnClose and moves the CHEF_PLACE open time forward.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,7 @@
 
         protected override void Start()
         {
-            SetMaterList();                //设置厨师基础信息
-            SetItemInfo();
+            SetMaterList();                //设置厨师基础信息、消耗和持有道具
             SetCookInfo();
 
             nodeTalk.SetActive(false);
@@ -81,8 +81,8 @@
             }
 
             RefreshMasterView();
-            // Selects the first master, which fills the recipe list and the cost panel and redraws
-            // the cells; this needs at least one entry in the config.
+            // Selects the first master, which fills the recipe list, the cost panel and the held
+            // item panel and redraws the cells; this needs at least one entry in the config.
             OnBtnMaster(1);
         }
         void RefreshMasterView()
@@ -142,7 +142,7 @@
         }
 
         /// <summary>
-        /// selectChef must change first, because SetMenuList and SetCostInfo read it;
+        /// selectChef must change first, because SetMenuList, SetCostInfo and SetItemInfo read it;
         /// RefreshMasterView runs last so the highlight moves to the new cell.
         /// </summary>
         void OnBtnMaster(int index)
@@ -150,6 +150,8 @@
             selectChef=index;
             SetMenuList();
             SetCostInfo();
+            // The held item depends on the master too, since each one names its own cost item.
+            SetItemInfo();
 
             RefreshMasterView();
         }
@@ -211,32 +213,61 @@
             int score=Control.ControlBase<Control.ClerkCtrl>.GetIntance().GetCookerScore();
             FindComp<Text>(nodeMy,"txtCook").text=score.ToString();
         }
+        /// <summary>
+        /// Item id that a master asks for. "cost" is a two-element array: [0] is the item id and
+        /// [1] is the amount.
+        /// </summary>
+        int GetCostItemId(Dictionary<string, JsonData> master)
+        {
+            return (int)master["cost"][0];
+        }
+        int GetCostCount(Dictionary<string, JsonData> master)
+        {
+            return (int)master["cost"][1];
+        }
+        /// <summary>
+        /// How many of the master's cost item are in the bag; the held item panel and the check in
+        /// OnBtnStart both use it, so they always talk about the same item.
+        /// </summary>
+        int GetCostItemOwned(Dictionary<string, JsonData> master)
+        {
+            return Control.ControlBase<Control.BagCtrl>.GetIntance().GetItemCount(GetCostItemId(master));
+        }
+        void SetCostItemIcon(Image icon,Dictionary<string, JsonData> master)
+        {
+            Dictionary<string, JsonData> config=GetConfigData("data_item",GetCostItemId(master));
+            icon.sprite=GetUISpr("ItemIcon-"+(string)config["icon"]);
+        }
+
+        /// <summary>
+        /// Shows how many of the selected master's cost item the player holds.
+        /// </summary>
         void SetItemInfo()
         {
-            FindComp<Text>(nodeItem,"txtValue").text=Control.ControlBase<Control.BagCtrl>.GetIntance().GetItemCount(GameBase.Constant.CUSTOMER_WISHBOX_ID).ToString();
-            Image icon=FindComp<Image>(nodeItem,"Image");
-            Dictionary<string, JsonData> config=GetConfigData("data_item",GameBase.Constant.CUSTOMER_WISHBOX_ID);
-            icon.sprite=GetUISpr("ItemIcon-"+(string)config["icon"]);
-        }
+            int id=masteList[selectChef-1];
+            Dictionary<string, JsonData> master=GetConfigData("data_chef_master",id);
+
+            FindComp<Text>(nodeItem,"txtValue").text=GetCostItemOwned(master).ToString();
+            SetCostItemIcon(FindComp<Image>(nodeItem,"Image"),master);
+        }
+        /// <summary>
+        /// Shows the amount and icon of the item the selected master asks for.
+        /// </summary>
         void SetCostInfo()
         {
             int id=masteList[selectChef-1];
-            Dictionary<string, JsonData> temp=GetConfigData("data_chef_master",id);
-
-            // "cost" is a two-element array: [1] is the amount shown here, and [0] is the item id
-            // whose icon is loaded below.
-            FindComp<Text>(nodeItemCost,"txtValue").text=((int)temp["cost"][1]).ToString();
-            Image icon=FindComp<Image>(nodeItemCost);
-            Dictionary<string, JsonData> config=GetConfigData("data_item",(int)temp["cost"][0]);
-            icon.sprite=GetUISpr("ItemIcon-"+(string)config["icon"]);
+            Dictionary<string, JsonData> master=GetConfigData("data_chef_master",id);
+
+            FindComp<Text>(nodeItemCost,"txtValue").text=GetCostCount(master).ToString();
+            SetCostItemIcon(FindComp<Image>(nodeItemCost),master);
         }
 
 
         /// <summary>
         /// Checks run in this order: the cook score first, then the recipe state. A player who owns
         /// none or only some of the recipes (fightSta 0 or 1) must hold at least cost[1] of the
-        /// CUSTOMER_WISHBOX_ID item, while fightSta 2 skips the item check. No item is deducted
-        /// here.
+        /// cost[0] item, the same item both panels show, while fightSta 2 skips the item check. No
+        /// item is deducted here.
         /// </summary>
         void OnBtnStart()
         {
@@ -254,8 +285,8 @@
             if(fightSta==0||fightSta==1)
             {
                 //检查消耗
-                int itemCount=Control.ControlBase<Control.BagCtrl>.GetIntance().GetItemCount(GameBase.Constant.CUSTOMER_WISHBOX_ID);
-                int cost=(int)config["cost"][1];
+                int itemCount=GetCostItemOwned(config);
+                int cost=GetCostCount(config);
                 if(itemCount >= cost)
                 {
                     ShowTalk(masterId);
